Converting a receipt contract to an entity always converts its full attachment and document lists, even when the caller only needs the receipt's own data. Let callers ask for the receipt without those two lists, so large receipts cost less. Existing calls must behave as they do today.

Today the contract-to-entity conversion for a receipt takes only the contract. Whenever dc.Attachments or dc.Documents is present, it converts the whole list: attachments through this adapter's own list overload, documents through DocumentsServiceAdapter. The only conditions are the null checks, so a caller who just wants the receipt's own fields has to pay for both lists or strip them from the contract first, which alters an object it may not own.

I want a second overload that takes a boolean, includeFiles, and holds the existing body, with the one-argument form passing true. An optional parameter on the existing method looks shorter, but it changes the compiled signature, and a method with two parameters does not fit a one-argument delegate. The list conversion probably hands this method over in exactly that way, so the one-argument form should stay a real method. Copying the body into a separate lightweight method is worse, since every new receipt field would then have to be added twice.

Take a contract with two attachments and one document. Under the present lines both lists are converted and assigned. With the new overload and true, the same happens. With false, neither assignment runs, so ent.Attachments and ent.Documents keep whatever the constructor gave them. A null contract leaves ent null whichever value is passed, because the dc check comes first. A contract whose Attachments is null skips that assignment under either value, as it does now.

The danger is that an entity built without its files looks like a receipt that has none. Saving it could be read as removing them, though that depends on the persistence code and still has to be checked, so the documentation comment warns against it. The flag covers attachments and documents only; owners and recipients describe who is involved and are still converted. A test should pin down that the one-argument call and true give the same lists, and that false leaves both at their initial values while recipients still come through.

@@ -34,6 +34,18 @@
         /// </summary>
         public static FenlalioReceipt Transform(FenlalioReceiptDataContract dc)
         {
+            return Transform(dc, true);
+        }
+
+        /// <summary>
+        /// Builds a receipt entity from its contract and lets the caller leave out the attachment
+        /// and document lists. NumberOfAttachements is still copied when they are left out. Do not
+        /// save an entity built without them, since it looks like a receipt that has no files.
+        /// </summary>
+        /// <param name="dc">The receipt contract to convert.</param>
+        /// <param name="includeFiles">False to skip the Attachments and Documents lists.</param>
+        public static FenlalioReceipt Transform(FenlalioReceiptDataContract dc, bool includeFiles)
+        {
             FenlalioReceipt ent = null;
             if(dc != null)
             {
@@ -150,11 +162,13 @@
                 }
                 // Collections are converted as whole lists: attachments and recipients by this
                 // adapter's list overloads, documents and owners by the other adapters.
-                if(dc.Attachments != null)
+                // Without includeFiles, attachments and documents keep their constructor values;
+                // owners and recipients are always converted.
+                if(includeFiles && dc.Attachments != null)
                 {
                     ent.Attachments = Transform(dc.Attachments);
                 }
-                if(dc.Documents != null)
+                if(includeFiles && dc.Documents != null)
                 {
                     ent.Documents = Documents.DocumentsServiceAdapter.Transform(dc.Documents);
                 }
